Ending the connection of a hardware-manager window currently takes two separate calls in a fixed order. Nothing ties them to the questions a host should ask first: whether the window is connected at all, and whether it agrees to close. Every managed host has to assemble that sequence itself, and can easily skip a step or a check.

Managed hosts should be able to end a window's connection in one go and learn whether the window refused. They also need a way to insist when shutdown cannot wait. Existing hosts and implementers, including COM ones, must not be affected.

The interface gives a host four separate pieces for ending a window: IsConnected, CanClose, BeforeEndHardwareManagerMDIViewConnection and EndHardwareManagerMDIViewConnection. The comment on the Before method says it is called ahead of the other, and the file header repeats that ending the connection is split into two calls. That is all the guidance there is. CanClose carries no comment, and nothing links it or IsConnected to teardown. The correct sequence is therefore a convention that each host has to reconstruct from method names.

The cost shows when a host gets it slightly wrong. If it calls only the End method, the preparation step is silently lost. If it calls both steps without asking CanClose, a window that would have refused is disconnected anyway. Neither mistake is caught by the compiler, because each call is valid on its own. What I want is one operation that owns the order and reports a refusal as a return value.

The obvious place would be another member on the interface, but I am ruling that out. HardwareManagerMDIClient implements this interface, so a new member would stop it compiling until it grew a matching method. This is also a COM interface, and changing its member list changes the contract that native hosts bind to. A second interface derived from this one would avoid both problems, but it would do nothing until some class implemented it.

So I put the sequence in a small static class next to the interface, HardwareManagerMDIViewConnection, with one method, TryEnd. It works only through members that already exist, so any implementer gets it as is. I mark the class ComVisible(false), because native callers cannot call a static method through COM and it has no business appearing in an exported type library. System.Runtime.InteropServices is already imported, so no new using is needed. I keep it a plain static method rather than an extension method, which would ask more of the language version and framework references for little gain.

The order of the checks matters. IsConnected comes first: a window that has no connection has nothing to end, so it should not be asked for permission, and the method returns true. CanClose comes next, but only when bForce is false. With bForce set I skip the question entirely instead of asking and discarding the answer, since an implementation may well do work or talk to the user in CanClose. Only then do the two teardown steps run, preparation first.

Take a connected window whose CanClose returns false. Today a host that just makes the two calls disconnects it, and the refusal is never seen. With TryEnd(client, false) the result is false and neither teardown method is called. With TryEnd(client, true) CanClose is not called, both steps run in order and the result is true. For a window where IsConnected returns false, both forms return true and IsConnected is the only member touched.

I considered running the second step in a finally block, so that it happens even if the first one throws. I decide against it: ending a connection whose preparation failed is a guess about what the implementer can tolerate, and a second exception would hide the first. The exception goes to the caller and the End method is not called. I also leave out SaveControllerData and CleanUp. Saving needs project and configuration strings that the host has to pass in, and whether CleanUp belongs before or after teardown is not something this interface states. The comment says plainly that neither happens, so nobody assumes otherwise.

Hosts that make the two calls themselves keep working unchanged, and I reword the comments so that both routes are described. A test should use a recording fake of the interface and pin the exact call sequence for four cases: not connected, connected and willing, connected and refusing, and connected, refusing and forced. A fifth case should make the preparation step throw, and check that the exception reaches the caller with the End method uncalled.

@@ -2,7 +2,9 @@
  * COM interface the host uses to drive one MDI hardware-manager window. The host connects it to
  * native parent and main-frame handles and hands it the manager clients and node data through
  * SetHardwareManagerClient. It then pushes project, mode and online state and asks it to refresh,
- * save or clean up. Ending the connection is split into two calls.
+ * save or clean up. Ending the connection is split into two calls. Managed hosts can use
+ * HardwareManagerMDIViewConnection, below the interface, to make both in order after asking the
+ * window whether it can close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +20,12 @@
 		IntPtr	ConnectToHardwareManagerMDIView(IntPtr unknown, IntPtr hwndParent, IntPtr hwndMainFrame, bool bShow);
 		/// <summary>
 		/// Called ahead of EndHardwareManagerMDIViewConnection, so teardown is split into two
-		/// steps.
+		/// steps. HardwareManagerMDIViewConnection.TryEnd makes both calls for managed hosts.
 		/// </summary>
 		void	BeforeEndHardwareManagerMDIViewConnection();
+		/// <summary>
+		/// Second teardown step, called after BeforeEndHardwareManagerMDIViewConnection.
+		/// </summary>
 		void	EndHardwareManagerMDIViewConnection();
 		void	SetSizeAndPos(int nWidth, int nHeight, int nxPos, int nyPos);
 		IControllerData	CreateControllerData();
@@ -45,6 +50,10 @@
 		bool	IsConnected();
 		void	RefreshMotionSetupNodes();
 		void	CleanUp();
+		/// <summary>
+		/// To be asked before the connection is ended. HardwareManagerMDIViewConnection.TryEnd
+		/// takes false as a refusal and leaves the connection alone unless it is forced.
+		/// </summary>
 		bool	CanClose();
 		void	ReloadMotionSetup();
 		void	AdjustAxisNamesInAxisGroup(string strOldName, string strNewName);
@@ -72,4 +81,31 @@
 		void	CloseContextMenuStrip();
 		void	SetWorkspacePath(string strWorkspacePath);
 	}
+
+	/// <summary>
+	/// Ends the connection of one MDI window in a single call, for managed hosts. Hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HardwareManagerMDIViewConnection
+	{
+		/// <summary>
+		/// Runs both teardown steps in order. Returns false only when CanClose refuses and bForce
+		/// is not set; the connection is then left alone. A window that is not connected counts as
+		/// ended. If the first step throws, the second is not called. SaveControllerData and
+		/// CleanUp remain up to the host.
+		/// </summary>
+		public static bool TryEnd(IHardwareManagerMDIClient client, bool bForce)
+		{
+			if (!client.IsConnected())
+				return true;
+
+			// A forced end does not ask, since the answer would be ignored.
+			if (!bForce && !client.CanClose())
+				return false;
+
+			client.BeforeEndHardwareManagerMDIViewConnection();
+			client.EndHardwareManagerMDIViewConnection();
+			return true;
+		}
+	}
 }
